PreloadResource can only ready one projectile per ID, so a skill that fires several at once still builds the rest mid-fight. Whatever was readied is also thrown away by the periodic pool sweep once it has sat unused too long. Let callers pass PreloadResource a count as a second argument, have that many waiting in the pool afterwards, and have the sweep leave that many alone. If an ID is preloaded with several counts, the largest holds. It must be possible to give the hold up per ID. Preloading without a count behaves as it does today.

PreloadResource takes an ID and nothing else. It checks out one projectile, creating it if none is pooled, preloads the effect and puts the projectile back. That suits a skill which launches one projectile at a time. A skill that launches five in one go finds one ready, and the other four have to be constructed at the moment of use, which is the cost preloading is meant to move elsewhere.

Calling the method in a loop does not help, and that is the awkward part. Take ID 7 with an empty pool and three calls in a row. The first call builds a projectile and returns it. The second finds that one pooled, checks it out and returns it again, and so does the third. The pool ends with one projectile, not three. Nothing about the signature warns the caller, so I also want the comment in the single form to say so.

The second half of the need is in CleanupPoolRes. It walks every bucket and destroys any pooled projectile whose last checkout is more than 300 seconds old. Preloading counts as a checkout, so a projectile readied during loading and not fired for a while looks just like leftover clutter. With something preloaded at 20 and the first sweep at 610, the age is 590, which is over 300, so the warmed projectile goes. A preload that is silently undone by the first sweep is only half a feature, so I treat the count and the protection as one change.

I add an overload of PreloadResource with a count and leave the single-argument form alone apart from its comment. Giving the existing method an optional parameter would alter its compiled signature and blur the question of whether a plain call should now be protected from the sweep. With a separate overload the answer is clear: the plain call reserves nothing, and whoever asks for a number gets both the number and the protection.

Inside the overload the order of work matters. All the projectiles are checked out first and held in a local list, and only then do they go back one after another. Returning each one immediately would repeat the loop problem described above. Going through GetProjectileFromPool also means that anything already pooled is reused and only the shortfall is built. With two pooled and a count of five, three are constructed and the bucket ends at five; with eight pooled and a count of five, nothing is constructed and it stays at eight.

The effect is preloaded once from the first projectile, because every projectile in the list is requested with the same ID and so probably shares one config. I do not repeat the explicit OnDeative call that the single form makes before it recycles. RecycleToPool already deactivates what it receives, so a second call looks redundant. I leave it in the single form, since removing it there is a separate decision.

The protected number lives in a dictionary keyed by projectile ID, next to the pool dictionary. Marking individual projectiles as protected is the other obvious route, but it would need a new member on BaseProjectile, and it would pin particular objects when all that matters is how many remain. A number per ID also survives ordinary use: projectiles leave and come back, and the bucket is simply not swept below the figure. Projectiles in flight are not counted at sweep time. If three of five are flying, the two in the pool stay, and the bucket is back at five when the others return.

In the sweep the reserve is looked up once per bucket, and the loop stops when the bucket has shrunk to that size. TryGetValue leaves zero for an ID nobody reserved, and since the loop runs only while an index is valid, the extra condition is then always true and such a bucket is swept exactly as now. For a reserved ID, take eight pooled projectiles all checked out at 20, a reserve of five and a sweep at 610. Today all eight are destroyed. With the reserve, the entries at indices 7, 6 and 5 are destroyed, the count reaches five and the loop ends.

Repeated calls for one ID need a rule. SkillShockWaves and SkillTidalImpact both launch whatever ID stands first in their own config, so nothing stops two skills from pointing at the same projectile. If the latest count won, a skill asking for two could quietly undo another that asked for five. Keeping the larger value makes the result independent of load order. The price is that a reserve never falls by itself, so there is a small method that drops it for an ID. That method destroys nothing; the projectiles merely become ordinary pool entries that the next sweep may judge by age.

The edges stay quiet. A count of zero or less checks nothing out, so the list is empty and the method returns before it touches the effect or the reserve. An ID without a template yields null on the first checkout and ends the same way, matching how the single form ignores it. Terminate has to clear the reserves together with the pool, because its summary promises the state just after Initialize, and Initialize has to create the new dictionary. The remark there about three collections being null becomes four, and the file header, which describes the sweep, needs the exception too.

One thing still has to be checked. A reserved projectile can now sit in the pool for as long as the manager lives, so its class must tolerate that, for example across a scene change. The owner of the level flow probably wants to release reserves, or call Terminate, at that point.

A test should pin down that a count of five on an empty pool leaves five distinct pooled projectiles, and that a count of three afterwards leaves the reserve at five. It should also show that an overdue sweep takes a bucket of eight down to five, that after release the next overdue sweep empties it, and that an ID warmed through the single form is still swept away completely. A zero count and an unknown ID should both leave the pool and the reserves untouched.

@@ -4,7 +4,8 @@
  * launch data. The next OnKeyFrame starts every queued projectile, moves it to the active list,
  * and ticks the active ones. A projectile whose own OnKeyFrame returns false is stopped and
  * recycled into the pool. UnloadUnusedAssets, when called now and then, destroys pooled
- * projectiles that have sat unused too long. Initialize must run before any other member.
+ * projectiles that have sat unused too long, but never takes an ID below the number reserved for
+ * it by PreloadResource with a count. Initialize must run before any other member.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -40,7 +41,13 @@
         protected float m_fLastUnloadTime;
 
         /// <summary>
-        /// Until this runs the three collections are null, so every other member throws if called
+        /// How many pooled projectiles the cleanup must leave in place, keyed by projectile ID. An
+        /// ID that is missing here has no reserve.
+        /// </summary>
+        protected Dictionary<int, int> m_PoolReserve;
+
+        /// <summary>
+        /// Until this runs the four collections are null, so every other member throws if called
         /// first.
         /// </summary>
         public void Initialize()
@@ -48,6 +55,7 @@
             m_DelayAddProjectileList = new List<ProjectileEntity>(MAX_CACHE_CAPACITY);
             m_ProjectileList = new List<BaseProjectile>(MAX_CACHE_CAPACITY);
             m_ProjectilePool = new Dictionary<int, List<BaseProjectile>>(MAX_CACHE_CAPACITY);
+            m_PoolReserve = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -72,6 +80,7 @@
                 }
             }
             m_ProjectilePool.Clear();
+            m_PoolReserve.Clear();
         }
 
         /// <summary>
@@ -296,7 +305,9 @@
         public void PreloadResource(int nProjectileID)
         {
             // Checks out one projectile, creating it if none is pooled, preloads its effect, and
-            // puts it back so the first real CreateProjectile for this ID finds it ready.
+            // puts it back so the first real CreateProjectile for this ID finds it ready. Calling
+            // it repeatedly does not warm more than one, and nothing is reserved, so a later
+            // cleanup may destroy it; the overload with a count covers both.
             BaseProjectile projectile = GetProjectileFromPool(nProjectileID);
             if (projectile != null)
             {
@@ -307,6 +318,57 @@
                 projectile.OnDeative();
                 HUSingleton<ProjectileManager>.Instance.RecycleToPool(projectile);
             }
+        }
+
+        /// <summary>
+        /// Warms the pool for a burst: leaves at least nCount projectiles of this ID pooled and
+        /// keeps CleanupPoolRes from taking the ID below that number. A smaller count later on does
+        /// not lower the reserve, so skills sharing an ID each get what they asked for. A count
+        /// below 1 or an ID without a template does nothing.
+        /// </summary>
+        public void PreloadResource(int nProjectileID, int nCount)
+        {
+            // All are checked out before any goes back; returning each one at once would hand the
+            // same projectile out again and never build a second.
+            List<BaseProjectile> warmList = new List<BaseProjectile>();
+            for (int i = 0; i < nCount; ++i)
+            {
+                BaseProjectile projectile = GetProjectileFromPool(nProjectileID);
+                if (projectile == null)
+                {
+                    break;
+                }
+                warmList.Add(projectile);
+            }
+
+            if (warmList.Count == 0)
+            {
+                return;
+            }
+
+            // Effect
+            HUSingleton<EffectManager>.Instance.PreloadResource(warmList[0].Config.EffectID);
+
+            for (int i = 0; i < warmList.Count; ++i)
+            {
+                RecycleToPool(warmList[i]);
+            }
+
+            int nReserve = 0;
+            m_PoolReserve.TryGetValue(nProjectileID, out nReserve);
+            if (warmList.Count > nReserve)
+            {
+                m_PoolReserve[nProjectileID] = warmList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the reserve of this ID. Nothing is destroyed here; the pooled projectiles
+        /// become ordinary entries that the next cleanup judges by age.
+        /// </summary>
+        public void ReleaseReserve(int nProjectileID)
+        {
+            m_PoolReserve.Remove(nProjectileID);
         }
         #endregion
 
@@ -357,11 +419,15 @@
             foreach (KeyValuePair<int, List<BaseProjectile>> kv in m_ProjectilePool)
             {
                 List<BaseProjectile> projectileList = kv.Value;
-                for (int i = projectileList.Count - 1; i >= 0; --i)
+                // Stays 0 for an ID without a reserve, which lets the whole bucket be swept.
+                int nReserve = 0;
+                m_PoolReserve.TryGetValue(kv.Key, out nReserve);
+                for (int i = projectileList.Count - 1; i >= 0 && projectileList.Count > nReserve; --i)
                 {
                     BaseProjectile projectile = projectileList[i];
-                    // Example: a sweep at 1350 destroys a pooled projectile last checked out at
-                    // 1000 (350 > 300) but keeps one checked out at 1100 (250).
+                    // Example: while the bucket is above its reserve, a sweep at 1350 destroys a
+                    // pooled projectile last checked out at 1000 (350 > 300) but keeps one checked
+                    // out at 1100 (250).
                     if (nCurTime - projectile.LastUseTime > 300)
                     {
                         // 释放资源
